The club tests are loose about when credits are spent. A cancelled stadium build is never checked for costing nothing, credits after the smaller seat removals are only covered by one final total, and nothing checks that asking for a keeper leaves the club's credits alone until the purchase is confirmed. Two wrong charges could cancel out unnoticed. Make these tests state the exact credits and seats after every stadium step, whether confirmed, declined or refused, and cover a declined request followed by a different one. Keep every existing check, so that a wrong charge fails at the step that caused it.

The stadium test walks through a chain of builds and removals, but it looks at the money only at some of the stops. Credits are asserted after the first completed build (24000), after the removal of 1000 seats (22000), and at the very end (19800). Between the last two there are three paid actions: removing 500 seats, removing 100 seats and one more build. For the two removals the test waits for 7000 and then 6900 seats, and says nothing about credits.

That gap is enough to hide a real mistake. At 2 credits a seat the removals should cost 1000 and 200, and the build 1000, so 22000 goes to 21000, 20800 and 19800. If the screen or the server charged 900 for the 500 seats and 300 for the 100 seats, the sum would still be 1200 and the final assert would still see 19800. With the expected pair stated after each step, the first removal would leave 21100 where 21000 is wanted, and the test would stop right there.

The cancelled build has a similar problem. The test presses the build button, presses Cancel, and goes straight into a confirmed build, and a comment explains that only the second one costs credits. The later total does support that indirectly, but a failure at 24000 would not say whether the cancel charged something or the build charged too much. I want the state after the cancel to be checked on its own.

The current Build helper waits until the capacity differs from what it was, which is a fine signal that a reply arrived but a weak check of what the reply did. A build that added 400 seats would satisfy it. It also returns on the first change, so if one press somehow sent two requests, the second answer could land after the asserts that follow and confuse a later step instead of this one.

So I split asking from answering. AskToBuild does what the first half of Build did, matching the AskToRemove helper that already exists. Confirm and Decline then answer whatever the shared confirm popup is asking, and both take the credits and seats expected afterwards. Making the expected numbers parameters means a step cannot be written without saying what it should cost.

I considered computing the expectation inside the helper, from a price per seat and a price per add-on row. That would shorten the calls, but it puts a second copy of the pricing rule in the tests, and a reader has to run it in their head to know what a failure means. Literal totals are what this file already uses, and they read like a small account statement.

Confirm keeps the wait for a capacity change, because that is what shows the reply has come. After it I add the harness's Wait with 1, the same call the sponsor test probably already relies on for a late reply, and only then compare the pair. This gives a stray second answer a chance to show up while the step at fault is still the current one. It costs some simulated time, which I think is a fair price here.

Decline cannot poll for anything, since the point is that nothing happens. Asserting immediately after the Cancel press would prove little: a request sent by mistake would not have been answered yet, and both numbers would still look right. It therefore waits first, then checks that the popup is gone and that credits and seats stand where they were.

Both helpers begin by asserting that ConfirmPopUp.IsShown is true. The refusal theory relies on the same property being false directly after a refused request, and that assert means something only if the property does turn true directly after an accepted one. The request for 0 seats gets the negative check as well: its comment says no confirm is shown, yet the present lines only assert that the remove panel stays active.

The starting values for the first Decline are 25000 credits and 8000 seats. I get them by working back from 24000 after a build worth 1000 credits and 500 seats, and from 7500 seats after removing 1000. They are probably what the account is seeded with, but no present assert states them, so they are the first thing to check when the test runs.

Builds and removals go through one confirm popup, and that suggests a case the present sequence never reaches: declining one kind of request and then confirming the other. If the popup kept the declined action pending, the next confirm could run both. I give this its own test. A declined removal of 1000 followed by a build must give 24000 and 8500. If the stale removal also ran, it would take another 2000 credits and 1000 seats, giving 22000 and 7500. The mirrored order, a declined build and then a removal of 500, must end at 23000 and 8000.

The refusal theory already checks that 1000 credits and 2500 seats survive a refused request, but it does so at once, so I put the same wait in front. I also let a permitted request follow the refusal. Removing 100 seats should leave 800 credits and 2400 seats, in both the too-many-seats case and the too-few-credits case. That shows the refused wheel values are not remembered and the panel is still usable.

The keeper purchase has the same shape, with a buy button and then a confirm button, so it belongs to the same concern. Today the test presses both in a row and sees only the outcome of 1500 credits. I read the credits before the buy press, wait, and check that they are unchanged and the keeper is not yet signed. I compare against the value read there because these lines give no starting figure. After the signing, another wait comes before the 1500 assert, so a doubled charge is caught too.

What has to stay is every existing check: the tip text, the removal message with its markup, the capacity label, the panel staying open on a 0, and the final 19800 and 7400. The waits for exact seat counts become exact comparisons inside Confirm, which is no weaker. The opening comment also needs adjusting, since it says steps poll for a visible effect, and that is no longer the whole story for steps where nothing may happen.

@@ -2,9 +2,11 @@
  * Drives the Home scene's club screens through their own buttons and methods inside a GameHarness.
  * Each test logs in as a seeded user, then asserts on player state in Core.main.player, on screen
  * texts and on the popups queued in Core.notify. Small helpers open a screen, press OK on the
- * newest popup, pick a list row, and run the stadium's build and remove flows. Server replies
- * arrive later, so each step that depends on one polls with game.RunUntil for a visible effect
- * before asserting. Every test builds and disposes its own harness, so no state carries from one
+ * newest popup, pick a list row, and ask for, confirm or decline the stadium's builds and
+ * removals. Server replies arrive later, so each step that depends on one polls with
+ * game.RunUntil for a visible effect before asserting. A step that must cost nothing, or cost
+ * only once, has no such effect to poll for, so it uses game.Wait to let a stray reply land
+ * first. Every test builds and disposes its own harness, so no state carries from one
  * test to the next.
  */
 using System.Linq;
@@ -56,17 +58,46 @@
         /// </summary>
         static void Pick(GenericList list, int row) => list.items[row].GetComponent<Button>().onClick.Invoke();
 
-        /// <summary>Picks an add-on row and confirms the build.</summary>
-        static void Build(GameHarness game, StadiumScreen stadium, int row)
+        /// <summary>Checks credits and seats in one assert, so a failure shows both numbers.</summary>
+        static void AssertHolds(int credits, int seats) =>
+            Assert.Equal((credits, seats), (Player.Credits, Player.StadiumCapacity));
+
+        /// <summary>Picks an add-on row and asks to build it. Confirm or Decline answers.</summary>
+        static void AskToBuild(StadiumScreen stadium, int row)
         {
             Pick(stadium.StadiumAddonList, row);
             stadium.BuildButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Confirms the build or removal being asked about, then checks the credits and seats it
+        /// must leave.
+        /// </summary>
+        static void Confirm(GameHarness game, StadiumScreen stadium, int credits, int seats)
+        {
+            Assert.True(stadium.ConfirmPopUp.IsShown);
             // Capacity is read before confirming, so the wait below can tell when the server's
-            // reply has changed it. Because of that, Build does not depend on the starting number
-            // of seats.
-            int seats = Player.StadiumCapacity;
+            // reply has changed it, whatever it changed it to.
+            int before = Player.StadiumCapacity;
             stadium.ConfirmPopUp.BuildButton.onClick.Invoke();
-            game.RunUntil(() => Player.StadiumCapacity != seats, "seats added");
+            game.RunUntil(() => Player.StadiumCapacity != before, "seats changed");
+            // If the press sent a second request, its reply lands here and spoils the totals.
+            game.Wait(1);
+            AssertHolds(credits, seats);
+        }
+
+        /// <summary>
+        /// Cancels the build or removal being asked about, then checks that the club still holds
+        /// the given credits and seats.
+        /// </summary>
+        static void Decline(GameHarness game, StadiumScreen stadium, int credits, int seats)
+        {
+            Assert.True(stadium.ConfirmPopUp.IsShown);
+            stadium.ConfirmPopUp.CancelButton.onClick.Invoke();
+            // Without this wait a request sent by mistake would not have been answered yet.
+            game.Wait(1);
+            Assert.False(stadium.ConfirmPopUp.IsShown);
+            AssertHolds(credits, seats);
         }
 
         /// <summary>Sets the remove panel's wheels and presses its remove button.</summary>
@@ -111,10 +142,16 @@
             // is signed.
             Assert.False(keepers.buyButton.interactable);
             Pick(keepers.list, 0);
+            // Buy only asks. Until the confirm button is pressed, nothing is paid or signed.
+            var credits = Player.Credits;
             keepers.buyButton.onClick.Invoke();
+            game.Wait(1);
+            Assert.Equal(credits, Player.Credits);
+            Assert.NotEqual(1, Player.KeeperId);
             keepers.popupPanels[0].transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
             game.RunUntil(() => Player.KeeperId == 1, "keeper signed");
             Assert.False(keepers.buyButton.interactable);
+            game.Wait(1);           // a second charge would land here
             // The signing leaves 1500 credits, which the credits label shows with a space as the
             // thousands separator. It also lifts the lockdown, so BackHome reaches Home.
             Assert.Equal(1500, Player.Credits);
@@ -203,43 +240,57 @@
             using var game = new GameHarness();
             game.LoginAs("alice", "alice123");
             var stadium = Open<StadiumScreen>(ScreenTypes.Stadium);
-            // This first build is cancelled in its confirm popup, so only the Build call below
-            // costs credits.
-            Pick(stadium.StadiumAddonList, 0);
-            stadium.BuildButton.onClick.Invoke();
-            stadium.ConfirmPopUp.CancelButton.onClick.Invoke();
-            Build(game, stadium, 0);
-            // The asserted totals fit 1000 credits for the 500 seats of row 0 and 2 credits per
-            // removed seat. Credits run 24000, 22000 after removing 1000 seats, then -1000 for 500
-            // seats, -200 for 100 seats and -1000 for one more build, giving 19800. Seats run
-            // 8500, 7500, 7000, 6900, 7400.
-            Assert.Equal(24000, Player.Credits);
+            // Each Confirm and Decline names the credits and seats the club must hold afterwards.
+            // The totals fit 1000 credits for the 500 seats of row 0 and 2 credits per removed
+            // seat. The first build is declined, so it costs nothing.
+            AskToBuild(stadium, 0);
+            Decline(game, stadium, 25000, 8000);
+            AskToBuild(stadium, 0);
+            Confirm(game, stadium, 24000, 8500);
             Assert.Equal("Next level needs 6 500 seats", stadium.TipIncrease.text);
 
             // The wheel indices pick the digits: thousands 1 and hundreds 0 ask for 1000 seats.
             // The confirm message shows that number wrapped in size and colour markup.
             AskToRemove(stadium, 1, 0);
             Assert.Equal("You are about to remove <size=42><color=#FFD933FF>1 000</color></size> seats", stadium.ConfirmPopUp.BuildMessage.text);
-            stadium.ConfirmPopUp.BuildButton.onClick.Invoke();
-            game.RunUntil(() => Player.StadiumCapacity == 7500, "seats removed");
-            Assert.Equal(22000, Player.Credits);
+            Confirm(game, stadium, 22000, 7500);
             Assert.Contains("7 500", stadium.Capacity.GetComponent<Text>().text);
 
             AskToRemove(stadium, 0, 5);
-            stadium.ConfirmPopUp.BuildButton.onClick.Invoke();
-            game.RunUntil(() => Player.StadiumCapacity == 7000, "seats removed again");
+            Confirm(game, stadium, 21000, 7000);
             // After the panel is opened and closed, a request for 0 seats leaves it open and shows
             // no confirm. Setting hundreds to 1 on the same panel then removes 100 seats.
             stadium.removeButton.onClick.Invoke();
             stadium.CloseRemoveSeatsPanel();
             AskToRemove(stadium, 0, 0);
             Assert.True(stadium.seatsRemovePanel.gameObject.activeSelf);
+            Assert.False(stadium.ConfirmPopUp.IsShown);
+            AssertHolds(21000, 7000);
             stadium.seatsRemovePanel.hundredsInput.GotoIndex(1);
             stadium.seatsRemovePanel.removeButton.onClick.Invoke();
-            stadium.ConfirmPopUp.BuildButton.onClick.Invoke();
-            game.RunUntil(() => Player.StadiumCapacity == 6900, "100 seats removed after a 0");
-            Build(game, stadium, 0);
-            Assert.Equal((19800, 7400), (Player.Credits, Player.StadiumCapacity));
+            Confirm(game, stadium, 20800, 6900);
+            AskToBuild(stadium, 0);
+            Confirm(game, stadium, 19800, 7400);
+        }
+
+        [Fact]
+        public void ADeclinedBuildOrRemovalIsForgottenByTheNextConfirm()
+        {
+            // Builds and removals are answered in the same confirm popup. If it kept a declined
+            // request, the next confirm would carry out both, and the totals would show it.
+            using var game = new GameHarness();
+            game.LoginAs("alice", "alice123");
+            var stadium = Open<StadiumScreen>(ScreenTypes.Stadium);
+            AskToRemove(stadium, 1, 0);
+            Decline(game, stadium, 25000, 8000);
+            AskToBuild(stadium, 0);
+            Confirm(game, stadium, 24000, 8500);
+
+            // The same the other way round: a declined build, then a removal of 500 seats.
+            AskToBuild(stadium, 0);
+            Decline(game, stadium, 24000, 8500);
+            AskToRemove(stadium, 0, 5);
+            Confirm(game, stadium, 23000, 8000);
         }
 
         [Theory]
@@ -252,7 +303,8 @@
             using var game = new GameHarness();
             game.LoginAs("carol", "carol123");
             var stadium = Open<StadiumScreen>(ScreenTypes.Stadium);
-            Build(game, stadium, 0);
+            AskToBuild(stadium, 0);
+            Confirm(game, stadium, 1000, 2500);
             Pick(stadium.StadiumAddonList, 1);
             Assert.False(stadium.BuildButton.interactable);
 
@@ -262,7 +314,12 @@
             AskToRemove(stadium, thousands, hundreds);
             Assert.Equal(notice, LastNotice);
             Assert.False(stadium.ConfirmPopUp.IsShown);
-            Assert.Equal((1000, 2500), (Player.Credits, Player.StadiumCapacity));
+            game.Wait(1);
+            AssertHolds(1000, 2500);
+
+            // The refusal does not stick: 100 seats are within both limits and cost 200 credits.
+            AskToRemove(stadium, 0, 1);
+            Confirm(game, stadium, 800, 2400);
         }
 
         [Theory]
